The part type client gives no sign of which requests it sends. Each read builds a route, hands it to the shared query and returns the task without awaiting it. When a combobox stays empty or a price list comes back wrong, nothing says which operation ran, which route it used, which id it was given, or whether the cancellation token was already cancelled when the call went out. Each read should leave a short trace entry before it dispatches, naming the operation, the HTTP method, the route and the key argument. Return values and request behaviour must not change.

Today every read in this builder is an expression-bodied member. It calls a static route helper from `PartType`, passes the result, optionally with `HttpMethod.Post`, a filter and a cancellation token, to `ApiQuery.ExecuteAsync`, and returns that task. Nothing is recorded along the way. The builder also never awaits, so no frame in it sees the outcome. When something goes wrong, the caller holds a task with no context about which part type endpoint it came from. The route is computed inline and then lost, and the id given to `GetTypesForFailures` or `GetPhotosForPartType` is not kept anywhere.

The lowest-risk fix is one trace line per read, written just before dispatch. I will use `System.Diagnostics.Trace`, since the file takes no logging abstraction and I do not want to change the constructor. `ApiService` builds this class with `new PartTypeBuilder(_apiQuery)`, so the constructor must stay exactly as it is. `Trace` writes to whatever listeners the host configures, and with none configured it costs almost nothing. I also considered attaching a `ContinueWith` to record faults. Reading the exception in a continuation marks it as observed, which would quietly change unobserved-exception behaviour for callers who never await. So I stay with a pre-dispatch record and return the original task untouched.

To keep the four methods consistent, I will add one private static helper, `TraceRequest`. It takes the operation name, the HTTP method, the route and a short detail string, and writes everything under the `PartTypeBuilder` category. Each method becomes a block body. It stores the route from its helper in a local, traces, and passes that same local to `ExecuteAsync`. The route helper runs once, as before, and before the query is called, as before. Any exception it throws still surfaces synchronously in the same way.

The HTTP method needs care. `GetLevelForCombobox` and `GetPrices` pass `HttpMethod.Post` explicitly, so the trace can name POST. `GetTypesForFailures` and `GetPhotosForPartType` pass only the route and rely on whatever default `ExecuteAsync` has, which is probably GET but lives outside this class. I will pass null for those two and print "default" rather than assert a verb the builder does not choose. The doc comment on `GetTypesForFailures` already says the method comes from the default, and I will extend it to say the trace reports it that way.

For details, the two id-based reads log the id. The two filter-based reads log only the filter's runtime type name, or "null". Dumping filter contents would depend on `ToString` overrides I cannot vouch for and could flood the trace. `GetPrices` also reports `cancellationToken.IsCancellationRequested`, so a request sent with a token that was already cancelled can be told apart from one cancelled in flight. The default token reports false.

Some examples. `GetTypesForFailures(42)` today returns the query task and writes nothing. After the change it writes "GetTypesForFailures: default R (id: 42)" under category `PartTypeBuilder`, where R is whatever `PartType.GetTypesForFailures(42)` formats to, and then returns the same task as before. `GetPrices(null)` with the default token writes "GetPrices: POST R (filters: null, cancellation requested: False)" and then dispatches exactly as it does now, with the null body still passed through. Return types, parameters, defaults and the order of arguments to `ExecuteAsync` all stay the same.

A test should register a capturing `TraceListener`, call each of the four methods against a stub `IApiQuery`, and check three things. Exactly one message is written per call, with the `PartTypeBuilder` category. The message holds the operation name and the id or filter description. The task the stub returns is the same instance the builder hands back. A second case should pass an already-cancelled token to `GetPrices` and expect "cancellation requested: True".

@@ -7,6 +7,7 @@
  * route.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,38 +26,71 @@
 
         #region Read
 
-        public Task<ApiResponse<List<SimpleDto>>> GetLevelForCombobox(PartTypeLevelsFilterDto filter) =>
-            ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto, PartTypeLevelsFilterDto>
+        public Task<ApiResponse<List<SimpleDto>>> GetLevelForCombobox(PartTypeLevelsFilterDto filter)
+        {
+            var route = PartType.GetLevels();
+            TraceRequest(nameof(GetLevelForCombobox), HttpMethod.Post, route, $"filter: {filter?.GetType().Name ?? "null"}");
+
+            return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto, PartTypeLevelsFilterDto>
             (
-                PartType.GetLevels(),
+                route,
                 HttpMethod.Post,
                 filter
             );
+        }
 
         /// <summary>
         /// Only the id-bearing route is passed here, so the HTTP method is whatever ExecuteAsync
-        /// uses by default; GetPhotosForPartType works the same way.
+        /// uses by default; GetPhotosForPartType works the same way. The trace entry for both
+        /// therefore reports the method as "default" rather than naming a verb.
         /// </summary>
-        public Task<ApiResponse<List<SimpleDto>>> GetTypesForFailures(int id) =>
-            ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>
+        public Task<ApiResponse<List<SimpleDto>>> GetTypesForFailures(int id)
+        {
+            var route = PartType.GetTypesForFailures(id);
+            TraceRequest(nameof(GetTypesForFailures), null, route, $"id: {id}");
+
+            return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>
             (
-                PartType.GetTypesForFailures(id)
+                route
             );
+        }
 
-        public Task<ApiResponse<List<int>>> GetPhotosForPartType(int id) =>
-            ApiQuery.ExecuteAsync<List<int>, PrimitiveContextContainer>
+        public Task<ApiResponse<List<int>>> GetPhotosForPartType(int id)
+        {
+            var route = PartType.GetPhotosForPartType(id);
+            TraceRequest(nameof(GetPhotosForPartType), null, route, $"id: {id}");
+
+            return ApiQuery.ExecuteAsync<List<int>, PrimitiveContextContainer>
             (
-                PartType.GetPhotosForPartType(id)
+                route
             );
+        }
 
-        public Task<ApiResponse<List<PartTypePriceDto>>> GetPrices(PartTypePriceFilterDto filters, CancellationToken cancellationToken = default) =>
-            ApiQuery.ExecuteAsync<List<PartTypePriceDto>, PartTypePriceDto, PartTypePriceFilterDto>
+        public Task<ApiResponse<List<PartTypePriceDto>>> GetPrices(PartTypePriceFilterDto filters, CancellationToken cancellationToken = default)
+        {
+            var route = PartType.GetPrices();
+            TraceRequest(nameof(GetPrices), HttpMethod.Post, route,
+                $"filters: {filters?.GetType().Name ?? "null"}, cancellation requested: {cancellationToken.IsCancellationRequested}");
+
+            return ApiQuery.ExecuteAsync<List<PartTypePriceDto>, PartTypePriceDto, PartTypePriceFilterDto>
             (
-                PartType.GetPrices(),
+                route,
                 HttpMethod.Post,
                 filters,
                 cancellationToken: cancellationToken
             );
+        }
+        #endregion
+
+        #region Diagnostics
+
+        private static void TraceRequest(string operation, HttpMethod method, object route, string details)
+        {
+            Trace.WriteLine(
+                $"{operation}: {method?.Method ?? "default"} {route} ({details})",
+                nameof(PartTypeBuilder));
+        }
+
         #endregion
     }
 }
